When a selection list gets an update for an item it does not hold, the update is dropped: the caller gets false and, at most, a development log entry is written. Lists fed by sources that send only updates can therefore miss items. A concrete list should be able to choose that such an update adds the item instead. Lists that do not choose this must behave as before.

UpdateItem asks GetItemModel for the container that belongs to the given data. If there is one, it calls Update on it and then OnItemUpdated. If there is none, the only thing that can happen is a log entry, and only while SiCLogger.IsDevelopmentLoggingEnabled is true. The method then returns item != null, which is false. The data is lost unless the caller looks at that result and adds the item itself. For a source that does not tell first-time data from changed data, every caller has to repeat that check.

Whether an unknown item is an error or simply a new one depends on the concrete list, so I want the list class to decide and not each call. A protected virtual property, AddsMissingItemsOnUpdate, returning false by default, fits a class that already offers virtual members such as GetSelectedItem for subclasses to override. An extra parameter on UpdateItem would push the decision back to the callers and would change a signature that subclasses may override. Adding missing items unconditionally is also wrong, because an update that arrives late for an item already removed would quietly bring it back in lists that never asked for that.

In UpdateItem the new branch sits between the found case and the logging case. It hands the data to AddItem and returns true. I go through AddItem and do not build the container in place, so a subclass that customises adding should see these items the same way as any other. OnItemUpdated is not called for them, since nothing existing was updated; AddItem should raise the notification for additions, which is worth confirming in a test. The "Cannot find item" log entry is also skipped here, because the situation is expected once a list has opted in.

Take a list holding items for keys 1 and 2 and an update for key 3, with GetItemModel returning null. Today the result is false and the list still holds two items. With the new property left at its default, the same call takes the same path: possible log entry, false, two items. With the property overridden to return true, AddItem receives the data for key 3 and the call returns true. An update for key 1 calls Update and OnItemUpdated and returns true in every case. Since true can now also mean that the item was added, I document the return value on the method.

One trap remains for subclasses: an override of AddItem that first tries UpdateItem would call itself endlessly for a missing item once the option is on, so such a class must not enable it without changing that. Tests should pin down the default (false, nothing added), the opted-in case (true, one item added, OnItemUpdated not called), and a second update for the same key, which must then find the container and not add another. Bulk updates probably go through UpdateItem as well and would then follow the same choice, but that still has to be checked.

@@ -121,6 +121,11 @@
 		/// Updates the item to the list of contained objects.
 		/// </summary>
 		/// <param name="info">Item data to update.</param>
+		/// <returns>
+		/// True if the item has been updated, or if it was missing and has been added because
+		/// <see cref="AddsMissingItemsOnUpdate"/> is true. False if the item was missing and
+		/// the update has been ignored.
+		/// </returns>
         public virtual bool UpdateItem(TItemData info)
 		{
             // get existing item
@@ -132,6 +137,13 @@
                 item.Update(info);
 
                 OnItemUpdated(info, item);
+            }
+            else if (AddsMissingItemsOnUpdate)
+            {
+                // the item is not known yet, treat the update as an addition.
+                AddItem(info);
+
+                return true;
             }
             else if (SiCLogger.IsDevelopmentLoggingEnabled)
             {
@@ -253,6 +265,20 @@
 		{
 		    get { return null; }
 		}
+
+        /// <summary>
+        /// Gets whether updating an item which is not in the list adds that item.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: an update for a missing item is ignored.
+        /// Override this in lists whose data source does not distinguish between
+        /// new and changed items. An override of AddItem must not call UpdateItem
+        /// for missing items if this returns true.
+        /// </remarks>
+        protected virtual bool AddsMissingItemsOnUpdate
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Gets the currently selected item.
